The paint canvas can undo a stroke, but an undone stroke is lost for good. If someone undoes one step too far, they have to draw that stroke again by hand. The canvas should also offer a redo that brings back the most recently undone stroke with its original colour and size. Starting a new stroke should discard anything still waiting to be redone, as in the usual undo/redo model.

Right now `Undo` calls `log.RemoveAt(log.Count-1)` and then rebuilds the texture. It whitens everything through `Clear` and replays every remaining `Pencil` as consecutive `DrawLine` segments between `Begin` and `End`. The removed stroke is not kept anywhere, so nothing can bring it back. Each `Pencil` already holds everything needed to draw it again: `point`, `pen_color` and `size`. The only thing missing is somewhere to keep the undone strokes.

I'll add a second list of undone strokes next to `log`. `Undo` takes the last entry of `log`, pushes it onto that list and only then removes it from `log`. A new public `Redo` pops the newest undone stroke, appends it to `log` and draws it. `Redo` does not need a full clear-and-replay like `Undo`, because strokes are stacked in order. The restored stroke was the newest one before it was undone, so drawing just its segments on top of the current texture gives the same pixels as a full replay.

I could use the empty `Redo` on `Pencil`, since it implements `ICommand`. But that method has no access to the texture or the `DrawTexture2D`, and wiring it up would change how strokes are recorded. Keeping the history in the canvas fits how `Undo` already works.

A new press in `OnPointerDown` must clear the undone list just before the new `Pencil` is added to `log`. Otherwise a later `Redo` would put a stale stroke on top of newer work. I'll initialise the list at its declaration rather than in `Awake`, so it can never be null when a handler runs. `Redo` with nothing to restore returns early, the same way `Undo` does on an empty `log`.

The `limit` cap still holds. Every redone stroke came out of `log` through an `Undo`, so `Redo` can only bring `log` back to a size it already had. Any new stroke empties the redo list before `log` grows.

Here is an example. Draw stroke A by pressing at (150, 220) over a rect starting at (100, 200); that stores points (50, 20) and (50, 20). Then draw stroke B. `Undo` leaves `log` holding only A, and under the present code B is simply gone. With the change, `Redo` puts B back, so `log` again holds A then B, and B's segments are drawn over A. If the user instead undoes B and then presses to start stroke C, the redo list is emptied. A following `Redo` does nothing, and `log` holds A then C.

A test should check these cases. Undo followed by redo restores both the stroke count and the pixels. Repeated undos are redone in reverse order. Redo on an empty history is a no-op. A fresh press blocks any further redo.

@@ -16,6 +16,12 @@
         List<Pencil> log;
 
         /// <summary>
+        /// Strokes taken off the log by Undo, newest last, so Redo can restore them; a new stroke
+        /// empties it.
+        /// </summary>
+        List<Pencil> undone = new List<Pencil>();
+
+        /// <summary>
         /// When positive, this is the maximum number of strokes kept, and the oldest is dropped
         /// once it is reached; zero or a negative value keeps every stroke.
         /// </summary>
@@ -75,6 +81,9 @@
                     log.RemoveAt(0);
                 }
             }
+
+            // A new stroke makes any undone strokes unreachable, so they can no longer be redone.
+            undone.Clear();
 
             // Both points are equal, so Undo's replay redraws the dot as a zero-length line; drags
             // append further points.
@@ -130,12 +139,13 @@
         }
 
         /// <summary>
-        /// Rebuilds rather than reverting pixels: it removes the newest stroke, whitens the
-        /// texture, then redraws each remaining stroke as consecutive segments in its own colour
-        /// and size.
+        /// Rebuilds rather than reverting pixels: it removes the newest stroke and keeps it for
+        /// Redo, whitens the texture, then redraws each remaining stroke as consecutive segments
+        /// in its own colour and size.
         /// </summary>
         public void Undo(){
             if (log.Count <= 0){ return; }
+            undone.Add(log[log.Count-1]);
             log.RemoveAt(log.Count-1);
             Clear();
             m_drawTex2D.Begin(texture);
@@ -149,6 +159,24 @@
             m_drawTex2D.End();
         }
 
+        /// <summary>
+        /// Restores the most recently undone stroke to the log and draws it on top, which matches
+        /// a full replay because it was the newest stroke when it was undone.
+        /// </summary>
+        public void Redo(){
+            if (undone.Count <= 0){ return; }
+            var l = undone[undone.Count-1];
+            undone.RemoveAt(undone.Count-1);
+            log.Add(l);
+            m_drawTex2D.Begin(texture);
+            for(int i = 1;i < l.point.Count;i++){
+                m_drawTex2D.DrawLine(
+                    (int)l.point[i-1].x ,(int)l.point[i-1].y,
+                    (int)l.point[i].x, (int)l.point[i].y, l.pen_color, l.size);
+            }
+            m_drawTex2D.End();
+        }
+
         public void Clear(){
             m_drawTex2D.Begin(texture);
             m_drawTex2D.Clear(new Color(1f, 1f, 1f));
